The product sales charts by day and by hour only return points for periods that had sales. A day or hour in which nothing sold is simply absent, so a slow product looks steadier than it is and the quiet spells cannot be seen. Callers should be able to ask for every day of the chosen range and every hour of the day, with zero quantity and value where nothing was sold. The weekday chart built from such daily rows should then show its quiet weekdays too. Callers that do not ask must keep getting exactly what they get today.

Both chart methods hand their sale items to `somaPorData`, which groups them by a date key, sorts the keys and sums `Qtde` and `Valor_Final` for each group. A group exists only if at least one item falls in it, so a day or an hour with no sale has no row at all. The summaries say so openly: one row a day with sales, one row an hour with sales. Nothing in the result tells the reader of a chart that a period is missing.

Take a range from 1 to 7 March 2024, with 2 units for 30.00 sold on the 1st at 10:15 and 1 unit for 15.00 on the 3rd at 15:40. The daily method gives two rows today, the 1st with 2 and 30.00 and the 3rd with 1 and 15.00. The hourly method also gives two, dated 1 March at 10:00 and at 15:00. With the empty periods asked for, the daily list has seven rows, the five other days carrying zeros, and the hourly list has twenty-four, from 00:00 to 23:00 on 1 March, with zeros everywhere except 10:00 and 15:00.

I make this an optional last argument, `incluirSemVenda`, that is false by default. The product screen calls both methods with just the range and the product code, and those calls must still compile and return the same rows. Zero rows also change how a chart looks: a bar chart merely gains gaps, while a line drops to the axis. That is the caller's decision, so I do not want to impose it here.

The filling belongs in `somaPorData`, because both charts already meet there and the building of a row is written there once. It takes an optional sequence of dates that must appear, and each chart supplies its own: the days of the range, or the twenty-four hours of the first day. Adding blank rows in each chart method after the sums would mean a second construction of the row, a search for the missing keys and another sort, twice over.

Inside the helper I swap the grouping for a lookup with the same key function. A lookup answers a key it does not hold with an empty sequence, and the sum of an empty sequence is zero, so an empty period needs no branch of its own. The dates wanted are the keys found, joined by `Union` with those requested. A union also means that a sale whose key lies outside the requested dates is still counted and never dropped. When no dates are requested, the keys are just those of the items, sorted as before, and the sums are the same.

The keys have to match exactly or a day would appear twice. The daily key is the item's `Date`, and the requested days start from the range's `StartDate.Date` and advance one day at a time, so both are at midnight. The hourly key and the requested hours are both built from `StartDate.Date.AddHours`. A range whose bounds carry a time of day therefore still lines up. The last day is included, and a range whose end comes before its start requests no days. Days still in the future get zeros if the range reaches them, because the caller asked for the whole range.

The weekday chart takes the daily rows, and its comment says each row is dated on the first day of that weekday. It needs no new argument: given filled rows over a full week, every weekday is present. One consequence deserves a sentence in that comment. If the only Monday sale in 1 to 14 March is on the 11th, the Monday row is dated the 11th now, but the 4th once the empty days are there. The weekday is the same, so a label made from the day name should not change.

A test should pin down `somaPorData` through both chart methods: the two-sale example with and without the option, a range with no sales at all, which gives an empty list by default and all zeros when filled, and bounds with a time of day. It should also pass the filled week to `convertChartDiaSemana` and expect seven rows whose totals equal those of the unfilled list.

@@ -72,22 +72,27 @@
 
         /// <summary>
         /// One row a day with sales: Efetivado_Estoque_Data is the day, Qtde and Valor_Final the day's sums.
+        /// With incluirSemVenda, the range's days without sales come too, with zero sums.
         /// </summary>
-        public static List<Movimento_Produto> listGraficoDiarioVendaByProduto(DateRange dateRange, string produtoCodigo)
+        public static List<Movimento_Produto> listGraficoDiarioVendaByProduto(DateRange dateRange, string produtoCodigo, bool incluirSemVenda = false)
         {
-            return somaPorData(listVendasEfetivadasByProduto(dateRange, produtoCodigo), i => i.Efetivado_Estoque_Data.Date);
+            var itens = listVendasEfetivadasByProduto(dateRange, produtoCodigo);
+            return somaPorData(itens, i => i.Efetivado_Estoque_Data.Date, incluirSemVenda ? diasDoPeriodo(dateRange) : null);
         }
 
         /// <summary>
         /// One row an hour of the day with sales: Efetivado_Estoque_Data holds the hour (on the range's first day).
+        /// With incluirSemVenda, all 24 hours come, those without sales with zero sums.
         /// </summary>
-        public static List<Movimento_Produto> listGraficoVendaByHora(DateRange dateRange, string produtoCodigo)
+        public static List<Movimento_Produto> listGraficoVendaByHora(DateRange dateRange, string produtoCodigo, bool incluirSemVenda = false)
         {
-            return somaPorData(listVendasEfetivadasByProduto(dateRange, produtoCodigo), i => dateRange.StartDate.Date.AddHours(i.Efetivado_Estoque_Data.Hour));
+            var itens = listVendasEfetivadasByProduto(dateRange, produtoCodigo);
+            return somaPorData(itens, i => dateRange.StartDate.Date.AddHours(i.Efetivado_Estoque_Data.Hour), incluirSemVenda ? horasDoDia(dateRange.StartDate) : null);
         }
 
         /// <summary>
-        /// The daily rows regrouped by weekday, Sunday first; each row is dated on the first day of that weekday.
+        /// The daily rows regrouped by weekday, Sunday first; each row is dated on the first day of that weekday
+        /// among the rows given. Days without sales count as rows when present, so their weekday appears too.
         /// </summary>
         public static List<Movimento_Produto> convertChartDiaSemana(List<Movimento_Produto> diarios)
         {
@@ -96,10 +101,32 @@
                           .ToList();
         }
 
-        private static List<Movimento_Produto> somaPorData(List<Movimento_Produto> itens, Func<Movimento_Produto, DateTime> chave)
+        /// <summary>Every day of the range, both ends included.</summary>
+        private static IEnumerable<DateTime> diasDoPeriodo(DateRange dateRange)
         {
-            return itens.GroupBy(chave).OrderBy(g => g.Key)
-                        .Select(g => new Movimento_Produto { Efetivado_Estoque_Data = g.Key, Qtde = g.Sum(i => i.Qtde), Valor_Final = g.Sum(i => i.Valor_Final) })
+            for (var dia = dateRange.StartDate.Date; dia <= dateRange.EndDate.Date; dia = dia.AddDays(1))
+                yield return dia;
+        }
+
+        /// <summary>The 24 hours of the day.</summary>
+        private static IEnumerable<DateTime> horasDoDia(DateTime dia)
+        {
+            return Enumerable.Range(0, 24).Select(h => dia.Date.AddHours(h));
+        }
+
+        /// <summary>
+        /// One row a key, in date order, with the sums of its items; the dates in obrigatorias get a row even without items.
+        /// </summary>
+        private static List<Movimento_Produto> somaPorData(List<Movimento_Produto> itens, Func<Movimento_Produto, DateTime> chave, IEnumerable<DateTime> obrigatorias = null)
+        {
+            var porData = itens.ToLookup(chave);
+            var datas = porData.Select(g => g.Key);
+            if (obrigatorias != null)
+                datas = datas.Union(obrigatorias);
+
+            // A date without items has an empty group in the lookup, which sums to zero.
+            return datas.OrderBy(d => d)
+                        .Select(d => new Movimento_Produto { Efetivado_Estoque_Data = d, Qtde = porData[d].Sum(i => i.Qtde), Valor_Final = porData[d].Sum(i => i.Valor_Final) })
                         .ToList();
         }
 
